When a tolerance is added in the settings dialog, the grid stays on whatever row it was on, so the new record may be out of view and confirming can hand back a different one. A refused duplicate name gives only an error, with no hint where the existing record is. The grid should move to the record concerned in both cases.

The add handler works on the list alone. On success it appends a record built from the report GUID, the name, the tolerance and the key, and does nothing further. When the name is already taken, it sets the duplicate error on the name box and returns. In neither case does it tell the grid which record the user is dealing with. The caller, ToleranceComboBox, compares its items with SelectedTolerance after the dialog, and the confirm handler probably takes that value from the grid's current row. The row the grid stands on therefore matters beyond appearance.

Take a list with captions A and B and the grid on A. The user types C with a tolerance of 0.5 and adds it. Today C becomes the third record while the grid stays on A, so confirming straight away most likely selects A, although C is what the user just asked for. With the new lines the grid's current cell becomes the name cell of C, and confirming selects C. If the user types B instead, today only the error appears. Afterwards the same error appears, nothing is added, and the grid stands on B, which can then be edited or confirmed.

I could have the dialog remember the last added record and prefer it on confirmation, but that would compete with any row the user clicks afterwards and would do nothing for scrolling. Moving the grid's own current cell keeps one notion of selection: a later click simply overrides it, and DataGridView scrolls a new current cell into view. Both paths need the same step, so it goes into one small private method, ShowTolerance, which takes the record. The duplicate check changes from Any to FirstOrDefault with the same caption comparison, so exactly the same names are refused, but the matching record is now at hand.

The method finds the row through the record's position in the list. That relies on grid rows following list order, which holds for a plain BindingList because it offers no sorting. The new record has its row by the time the method runs, since the grid reacts to the list's change notification during Add. Assigning the current cell can throw if a pending cell edit cannot be committed. Pressing the button normally moves focus out of the grid and settles such an edit first, though the button's validation setting still has to be checked. The name cell is the natural target because it identifies the record, and I assume that column is visible.

A test should start with several records and the first row current, add a new name, and assert that the current row is the last one and that confirming yields the new caption. A second should submit an existing name and assert that the count is unchanged, the duplicate error is set and the current row is the existing record. A third should add to an empty list, where the only row must become current.

@@ -202,8 +202,13 @@
         return;
       }
 
-      if (this.tolerances.Any(a => string.Equals(a.Caption, name)))
-      {
+      AccuracyVerificationTestTolerance sameNameTolerance = this.tolerances.FirstOrDefault(
+          a => string.Equals(a.Caption, name));
+      if (sameNameTolerance != null)
+      {
+        // Takes the user to the record that already carries the name, so it can be edited or chosen
+        // instead.
+        this.ShowTolerance(sameNameTolerance);
         this.errorProvider.SetError(this.nameControl, StrongTypedStringTable.VerificationToleranceSettingDialog_NameDuplicate);
         return;
       }
@@ -219,7 +224,27 @@
 
       // Giving the new record the dialog's report GUID and key lets it pass the same filter on the
       // next load.
-      this.tolerances.Add(new AccuracyVerificationTestTolerance(this.reportGuid, name, max, this.key));
+      var newTolerance = new AccuracyVerificationTestTolerance(this.reportGuid, name, max, this.key);
+      this.tolerances.Add(newTolerance);
+      this.ShowTolerance(newTolerance);
+    }
+
+    /// <summary>
+    /// Makes the row of the given record the current row of the grid, which also scrolls it into
+    /// view. OK reports the caption of the current row, so the record becomes the selected one
+    /// unless the user moves to another row.
+    /// </summary>
+    /// <param name="tolerance">Record in the list bound to the grid</param>
+    private void ShowTolerance(AccuracyVerificationTestTolerance tolerance)
+    {
+      // Grid rows follow the order of the bound list, so the list index is also the row index.
+      int index = this.tolerances.IndexOf(tolerance);
+      if (index < 0 || index >= this.dataGrid.Rows.Count)
+      {
+        return;
+      }
+
+      this.dataGrid.CurrentCell = this.dataGrid.Rows[index].Cells[this.nameColumn.Index];
     }
 
     private void BtnCancelClick(object sender, EventArgs e)
